When the older version's save is read, any season or level under "levels_complete" whose key cannot be read as an integer is dropped without a trace. A skipped season takes all its levels with it, and the code that consumes the result cannot tell a complete read from one that lost progress.

After reading, the player object should say whether anything was left out this way, and which season and level keys were affected, exactly as the save spells them. What is read today must stay the same, and a save with only good keys should report nothing.

The reading of "levels_complete" runs every season key through int.TryParse and goes on only when that succeeds. Inside an accepted season, every level key gets the same treatment. Neither condition has an else branch, so a key that fails simply falls through to the next turn of the loop. The existing comment admits as much: the key is skipped along with everything under it.

Skipping is a sensible answer, because the dictionaries are keyed by int and there is no index to store such an entry under. The weakness is that it is silent. The merge walks player.levels_complete and takes what it finds there, so a season that was dropped looks exactly like a season never played. This is a one-way move of a player's progress from an older save, which is the worst moment to lose something without being able to say so.

Take a save whose "levels_complete" holds season "0" with levels "0" and "bonus", and season "summer" with level "1". Today levels_complete ends up with one season, index 0, holding one level, index 0. The "bonus" level and the whole "summer" season are gone, and no field of the player differs from what a save without them would have produced.

With the change, the same save gives the same levels_complete, and skipped_keys holds two entries. One has season "0" and level "bonus", with the path "levels_complete/0/bonus". The other has season "summer" and a null level, with the path "levels_complete/summer". HasSkippedLevels is true. The entries come in the order in which the loops meet the keys, which depends on how the fields collection enumerates; that is probably the order of the save, but I would not promise it.

I put the record on the player as one flat list instead of hanging a list of bad level keys on each OldSeasonLevels. A skipped season has no OldSeasonLevels object at all, so it would need a second home anyway. There is also a subtler trap: the keys "1" and "01" both parse to 1, and the later season replaces the earlier one through the indexer. Notes kept on the earlier season object would vanish with it, while a list on the player survives.

That replacement is itself a way for an entry to be lost, and I leave it alone. It is a different question, namely which of two entries for one index should win, and answering it could alter what is read. For that reason the new comments speak only of keys that cannot be read as an index, and HasSkippedLevels is described in those terms too, not as a general guarantee that nothing was lost.

It is tempting to record the score and stars that went with a skipped key, since that would say how much was lost. I decide against it. The accepted branch calls ToJSON on the key because an indexed entry is expected to hold an object. Under a key that is not an index the value could be a plain number or a string, and how ToJSON treats such a value would have to be checked. Today those values are never touched, so a save with a stray field there reads fine, and reporting must not be what makes it fail. The keys alone are enough to find the entry in the save.

Throwing on a bad key is the other obvious alternative, and it is worse. One odd key would then cost the player the coins, boosters and every good level as well. Keeping the tolerant read and making its omissions visible lets the consuming code decide whether they matter.

The boundary between skipped and read is exactly what int.TryParse says, and I keep it there. A key such as "99999999999" is made of digits but overflows an int, so it is skipped and now listed. A key of "-1" parses, so it is still stored under -1 and not listed, even though indexes are meant to start at 0. Rejecting negatives would change what the merge receives, which is not wanted here. The wording therefore says "cannot be read as an integer" instead of merely "is not a number".

An empty level key deserves a thought. TryParse fails on an empty string, so the entry is listed with a level of zero length. A whole skipped season is marked by a null level, and IsWholeSeason compares with null specifically, so the two cases do not blur. In the season branch I leave the level field unset, and a string field that is never assigned is null.

For existing callers nothing moves. The assignments into levels_complete keep their place and their conditions, and a season whose level keys all fail is still added with an empty dictionary, as the comment there says. The new list starts out empty instead of null, in the same manner as the fields beside it, so code that enumerates it needs no check first. The unlocked levels and opened bags go through readers of their own, which probably meet odd keys in some similar way; they are outside this change, and the comments limit the list to "levels_complete".

A test should read the save from the example into a fresh player and pin both sides: levels_complete has only season 0 with only level 0, and the list has exactly the two entries with their keys and paths. A second case with only integer keys should give an empty list and a false HasSkippedLevels. I would add the overflowing key, the "-1" key and a season made up solely of bad level keys, where the season remains with no levels and each key is listed under it.

@@ -2,7 +2,8 @@
  * Reads the older version's save through the JsonObject reader into plain objects that the merge
  * code consumes. RootObject builds one OldPlayer, which reads scalars and boosters directly, nests
  * season and level dictionaries itself, and hands unlocked levels and opened bags to their own
- * readers.
+ * readers. A season or level whose key cannot be read as an index is left out of those
+ * dictionaries, and its key is listed in OldPlayer.skipped_keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// "lives_last_use" (Unix seconds, 0 = none), "ppid", "quest_complete", "language" ("ru", "en",
     /// ...), "boosters": {"pitchfork", "plow", "tornado"}, "levels_complete": {season: {level:
     /// {"score", "stars"}}}, "unlocked_levels" (UnlockedLevelsData), "opened_bags" (OpenedBagsData)}}.
-    /// Seasons and levels are keyed by their index from 0; a missing part is read as empty.
+    /// Seasons and levels are keyed by their index from 0; a missing part is read as empty. Keys under
+    /// "levels_complete" that cannot be read as an integer do not stop the reading: the rest of the
+    /// save is read as usual, and OldPlayer.skipped_keys tells which ones were left out.
     /// </summary>
     public class RootObject
     {
@@ -50,6 +53,19 @@
         public Dictionary<int, OldSeasonLevels> levels_complete = new Dictionary<int, OldSeasonLevels>();
         public UnlockedLevelsData unlocked_levels = new UnlockedLevelsData();
         public OpenedBagsData opened_bags = new OpenedBagsData();
+        /// <summary>
+        /// The season and level keys under "levels_complete" that could not be read as an integer, in
+        /// the order in which they were met. Empty when every key could be read.
+        /// </summary>
+        public List<OldSkippedKey> skipped_keys = new List<OldSkippedKey>();
+
+        /// <summary>
+        /// True when levels_complete lacks a season or level of the save because of its key.
+        /// </summary>
+        public bool HasSkippedLevels
+        {
+            get { return skipped_keys.Count > 0; }
+        }
 
         public void ReadFromJson(JsonObject.JSON json)
         {
@@ -67,7 +83,8 @@
             foreach (KeyValuePair<string, object> season in seasonsJson.fields)
             {
                 int seasonIndex;
-                // A key that is not an integer is skipped along with everything under it.
+                // A key that cannot be read as an integer is skipped along with everything under it;
+                // only the key itself is noted, since the value there may be of any kind.
                 if (int.TryParse(season.Key, out seasonIndex))
                 {
                     OldSeasonLevels levels = new OldSeasonLevels();
@@ -75,6 +92,7 @@
                     foreach (KeyValuePair<string, object> level in levelsJson.fields)
                     {
                         int levelIndex;
+                        // The same holds for a level's key, but the rest of its season is kept.
                         if (int.TryParse(level.Key, out levelIndex))
                         {
                             JsonObject.JSON levelJson = levelsJson.ToJSON(level.Key);
@@ -82,10 +100,19 @@
                             // missing value reads as whatever ToInt returns for it.
                             levels.levels[levelIndex] = new OldLevel { score = levelJson.ToInt("score"), stars = levelJson.ToInt("stars") };
                         }
+                        else
+                        {
+                            skipped_keys.Add(new OldSkippedKey { season = season.Key, level = level.Key });
+                        }
                     }
                     // Adds a season even when all its level keys were skipped, leaving an empty
                     // levels dictionary.
                     levels_complete[seasonIndex] = levels;
+                }
+                else
+                {
+                    // No level is given, which marks the whole season as skipped.
+                    skipped_keys.Add(new OldSkippedKey { season = season.Key });
                 }
             }
             unlocked_levels.ReadFromJson(json.ToJSON("unlocked_levels"));
@@ -105,6 +132,39 @@
         public Dictionary<int, OldLevel> levels = new Dictionary<int, OldLevel>();
     }
 
+    /// <summary>
+    /// A place under "levels_complete" that was left out because its key could not be read as an
+    /// integer. The keys are kept exactly as the save spells them.
+    /// </summary>
+    public class OldSkippedKey
+    {
+        /// <summary>
+        /// The season's key; it is the unreadable one only when the whole season was skipped.
+        /// </summary>
+        public string season;
+        /// <summary>
+        /// The unreadable level key, or null when the whole season was skipped.
+        /// </summary>
+        public string level;
+
+        public bool IsWholeSeason
+        {
+            get { return level == null; }
+        }
+
+        /// <summary>
+        /// Where the entry stands in the player's part of the save, e.g. "levels_complete/0/bonus".
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                string seasonPath = "levels_complete/" + season;
+                return IsWholeSeason ? seasonPath : seasonPath + "/" + level;
+            }
+        }
+    }
+
     public class OldLevel
     {
         public int score;
